A customer with many unpaid invoices has to have each row ticked by hand before a receipt can cover them all, which is slow and makes it easy to miss one. Clicking the header of the tick-box column should tick every invoice, and clicking it again when all are ticked should clear them.

The constructor only initialises the form and stores CustomerId and MachineId, and the click handler beside the load handler, dgInvoices_CellContentClick, is empty. Nothing in these lines reacts to the column headers, so ticking is strictly box by box. With three invoices where the first is ticked, the second unticked and the third untouched, a click on the tick column's header today leaves all three as they are, and the user still has two boxes to click.

I want one gesture that covers both directions. If any invoice is not ticked, the click ticks them all; only when every one is ticked does it clear them. In the example the first click gives three ticks and the second gives none. Inverting each row would be shorter, but it would turn that mixed state into a different mixed state, which is no help to someone who wants everything. A separate button or header checkbox would mean changing the form layout, while the header is already there. I subscribe to ColumnHeaderMouseClick in the constructor, so the behaviour sits next to its handler. The constructor keeps its two long parameters, so a call such as new frmSelectInvReceipt(41, 0) works as before.

Four details matter. A box the user has just clicked may still be in edit mode, so I call EndEdit before reading values; otherwise the last tick could be read as missing. The grid may also carry a blank new row, and ticking that would probably feed an empty invoice number into the receipt, so both loops skip IsNewRow. Other columns and other mouse buttons are ignored, so a header click that sorts is not affected. An untouched box has no value yet, and I rely on CF.boolOf treating that as not ticked.

A test should raise the header click for column 0 on a mixed grid and expect every invoice ticked, raise it again and expect none, and check that a click on another column changes no ticks. With an empty grid both loops do nothing.

@@ -39,6 +39,7 @@
             InitializeComponent();
             CustomerId = pCustomerId;
             MachineId = pMachineId;
+            dgInvoices.ColumnHeaderMouseClick += dgInvoices_ColumnHeaderMouseClick;
         }
         /// <summary>
         /// Gathers the ticked invoices and opens frmReceipts for them, or shows a warning when none
@@ -143,6 +144,29 @@
             fillInvoices();
         }
 
+        /// <summary>
+        /// Clicking the header of the checkbox column ticks every invoice, or clears them all when
+        /// every one is already ticked.
+        /// </summary>
+        private void dgInvoices_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+                return;
+            // A box that was just clicked may still be in edit mode; commit it before reading.
+            dgInvoices.EndEdit();
+            bool tickAll = false;
+            foreach (DataGridViewRow row in dgInvoices.Rows)
+            {
+                if (!row.IsNewRow && !CF.boolOf(row.Cells[0].Value))
+                    tickAll = true;
+            }
+            foreach (DataGridViewRow row in dgInvoices.Rows)
+            {
+                if (!row.IsNewRow)
+                    row.Cells[0].Value = tickAll;
+            }
+        }
+
         private void dgInvoices_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
